When a section of the get-device-info definition, such as Result or HDD, is already present and a different definition object is assigned to it, the new object silently takes its place. Any occurrence limits stored in the old one are lost, and anyone still holding it works on an object no longer in the tree. Such an assignment should fail at once with an error that names the section, says what would be lost and tells how to redefine it on purpose. Filling an empty section, reassigning the same object and clearing with null must keep working, for all fifteen sections.

Every section setter here does one thing: it puts the incoming reference into its field, as in m_Result = value. Nothing looks at what the field held before. That is fine for the first assignment, because the constructor leaves the sections null and the header says GetMemberObject creates a child only when it is null. It is not fine for a second assignment with another object, which succeeds without a sound.

The loss matters because of what a section carries. According to the header, the lookup stores a DefineItem with the member's occurrence limits in the child's ThisItem and writes the child back here for reuse. The comment above PrintFunctionInformation adds that the object held here is the same one the lookup hands to its caller. Replace the child and both facts break: the stored limits leave the tree, and the caller keeps a detached object.

Nothing goes wrong at the line that causes this. It would probably surface later, when a response is checked against limits that are absent or belong to a different object, and by then the assignment is hard to find. So I want the error raised in the setter, where the stack trace still points at the culprit and the section name is known.

The rule I settle on is narrow. An assignment is refused only when the field holds an object, the incoming value is not null, and the two are different references. InvalidOperationException fits better than an argument exception, since the value itself may be perfectly good; it is the state of the response definition that makes the assignment wrong. The comparison uses ReferenceEquals, because identity is what counts: two definitions with equal content are still two objects, and only one of them is in the tree.

Take two separate Result definitions, first and second, assigned in turn to one AppResExtGetDeviceInfo. Under the present lines m_Result ends up as second, no exception occurs, and first is simply gone from the tree. Under the new lines the second assignment throws, with a message that begins "AppResExtGetDeviceInfo already holds a definition for Result." The helper throws before it returns, so the field is never written and m_Result still refers to first.

The other sequences give what they give now. Assigning first to an empty Result stores it. Assigning first again passes the identity test and stores the same reference. Assigning null to a filled section clears it, and after that a different object is accepted. I keep null open deliberately: it is the one explicit way to say that a section is to be defined afresh, and the message points to it so that whoever meets the error knows the next step.

I considered simply ignoring the second object and keeping the first. That protects the limits but hides the mistake just as thoroughly, and the caller would then hold an object that never entered the tree. Copying limits from the old child to the new one is no better, as this class would have to know what each section type contains. Raising an error is the only choice that leaves the decision with the caller.

The check belongs in a single private generic helper that returns the value to store, so each setter stays one line and all fifteen share the same rule and wording. Guarding only a few sections would leave the same trap in the others and make the class harder to predict. The section name is passed as a string literal equal to the property name. I prefer the literal to nameof because I do not know which language version the project is held to, and a generic constraint to class is enough for the null and identity tests.

The lookup path should not notice any of this, since it assigns only after finding null. One thing still has to be checked: whether any other code replaces a filled section on purpose, because it would now have to clear the section first. Also, if a refused assignment arrives through PropertyInfo.SetValue, the exception is normally wrapped in a TargetInvocationException, so the useful text sits in its InnerException. Two comments need adjusting as well, the header and the one saying that setters store the reference as given, since that is no longer true without a condition.

A test should go through all fifteen sections, not just one, because the likeliest slip is a wrong literal or a wrong field in one of the setters. For each section it should assign one object, assign a second, expect InvalidOperationException with the section's name in the message, and confirm that the first object is still returned. It should then assign the same object again without error, assign null, and confirm that the second object is now accepted.

@@ -4,7 +4,9 @@
  * such as result, device, scanner, authentication, network or print information. All fifteen
  * children start null. GetMemberObject finds a child by its property name and, when it is null,
  * creates it from the property type's full name, stores a DefineItem with the member's occurrence
- * limits in the child's ThisItem, and writes it back here for reuse.
+ * limits in the child's ThisItem, and writes it back here for reuse. A child that is present cannot
+ * be replaced by a different object, because its limits would be lost without notice; it has to be
+ * set to null first.
  */
 namespace DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.AppResExtGetDeviceInfoNS
 {
@@ -60,6 +62,23 @@
         }
 
         /// <summary>
+        /// Returns the value a child setter has to store. An empty child can be filled, and a
+        /// present one can be set to itself or cleared with null. Replacing it with a different
+        /// object is refused before the field changes, so the present child stays in place.
+        /// </summary>
+        private static T AssignSection<T>(T current, T value, string memberName) where T : class
+        {
+            if (current != null && value != null && !object.ReferenceEquals(current, value))
+            {
+                throw new System.InvalidOperationException(
+                    "AppResExtGetDeviceInfo already holds a definition for " + memberName + ". "
+                    + "Replacing it would drop any occurrence limits stored in it. "
+                    + "Set " + memberName + " to null first to define it again.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The reflection code looks this property up by the literal name ThisItem to store the
         /// node's MinOccurs and MaxOccurs. Because a missing property is skipped without error,
         /// renaming it would silently drop those limits.
@@ -88,7 +107,7 @@
             }
             set
             {
-                m_FunctionVersion = value;
+                m_FunctionVersion = AssignSection(m_FunctionVersion, value, "FunctionVersion");
             }
         }
         public Common.ResultNS.Result Result
@@ -99,7 +118,7 @@
             }
             set
             {
-                m_Result = value;
+                m_Result = AssignSection(m_Result, value, "Result");
             }
         }
         public Common.DeviceInformationNS.DeviceInformation DeviceInformation
@@ -110,7 +129,7 @@
             }
             set
             {
-                m_DeviceInformation = value;
+                m_DeviceInformation = AssignSection(m_DeviceInformation, value, "DeviceInformation");
             }
         }
         public Common.ScannerInformationNS.ScannerInformation ScannerInformation
@@ -121,7 +140,7 @@
             }
             set
             {
-                m_ScannerInformation = value;
+                m_ScannerInformation = AssignSection(m_ScannerInformation, value, "ScannerInformation");
             }
         }
         public Common.OpenAPIInformationNS.OpenAPIInformation OpenAPIInformation
@@ -132,7 +151,7 @@
             }
             set
             {
-                m_OpenAPIInformation = value;
+                m_OpenAPIInformation = AssignSection(m_OpenAPIInformation, value, "OpenAPIInformation");
             }
         }
         public Common.AuthenticationInformationNS.AuthenticationInformation AuthenticationInformation
@@ -143,7 +162,7 @@
             }
             set
             {
-                m_AuthenticationInformation = value;
+                m_AuthenticationInformation = AssignSection(m_AuthenticationInformation, value, "AuthenticationInformation");
             }
         }
         public Common.PanelInformationNS.PanelInformation PanelInformation
@@ -154,7 +173,7 @@
             }
             set
             {
-                m_PanelInformation = value;
+                m_PanelInformation = AssignSection(m_PanelInformation, value, "PanelInformation");
             }
         }
         public Common.NetworkInformationNS.NetworkInformation NetworkInformation
@@ -165,7 +184,7 @@
             }
             set
             {
-                m_NetworkInformation = value;
+                m_NetworkInformation = AssignSection(m_NetworkInformation, value, "NetworkInformation");
             }
         }
         public Common.ScanFunctionInformationNS.ScanFunctionInformation ScanFunctionInformation
@@ -176,7 +195,7 @@
             }
             set
             {
-                m_ScanFunctionInformation = value;
+                m_ScanFunctionInformation = AssignSection(m_ScanFunctionInformation, value, "ScanFunctionInformation");
             }
         }
         public Common.UserContactNS.UserContact UserContact
@@ -187,7 +206,7 @@
             }
             set
             {
-                m_UserContact = value;
+                m_UserContact = AssignSection(m_UserContact, value, "UserContact");
             }
         }
         public Common.SupportFunctionNS.SupportFunction SupportFunction
@@ -198,7 +217,7 @@
             }
             set
             {
-                m_SupportFunction = value;
+                m_SupportFunction = AssignSection(m_SupportFunction, value, "SupportFunction");
             }
         }
         public Common.HDDNS.HDD HDD
@@ -209,7 +228,7 @@
             }
             set
             {
-                m_HDD = value;
+                m_HDD = AssignSection(m_HDD, value, "HDD");
             }
         }
         /// <summary>
@@ -225,7 +244,7 @@
             }
             set
             {
-                m_AuthenticationDeviceList = value;
+                m_AuthenticationDeviceList = AssignSection(m_AuthenticationDeviceList, value, "AuthenticationDeviceList");
             }
         }
         public Common.CapabilityNS.Capability Capability
@@ -236,12 +255,13 @@
             }
             set
             {
-                m_Capability = value;
-            }
-        }
-        /// <summary>
-        /// Setters store the reference as given, so the object held here is the same one
-        /// GetMemberObject returns to its caller.
+                m_Capability = AssignSection(m_Capability, value, "Capability");
+            }
+        }
+        /// <summary>
+        /// Setters store an accepted reference as given, so the object held here is the same one
+        /// GetMemberObject returns to its caller. AssignSection refuses a different object while
+        /// one is present, which keeps that true until the child is set to null.
         /// </summary>
         public Common.PrintFunctionInformationNS.PrintFunctionInformation PrintFunctionInformation
         {
@@ -251,7 +271,7 @@
             }
             set
             {
-                m_PrintFunctionInformation = value;
+                m_PrintFunctionInformation = AssignSection(m_PrintFunctionInformation, value, "PrintFunctionInformation");
             }
         }
     }
